The runner's jump is very strict about timing. A jump only happens if the press arrives on exactly the frame where the runner is running and standing on the ground. A press made a moment before landing is thrown away. A press made a moment after running off a ledge is also ignored. At normal frame rates both feel like dropped input. Jumping should tolerate a small timing error on both sides: a press shortly before landing should still jump, and so should a press shortly after losing the ground. Nothing else about steering, gravity or states should change.

In `Move`, the jump test is `jump && m_eState == eCharacterControlState_Run && m_fY <= ground`, and it runs once per call. All three conditions must hold in the same frame. `jump` is probably a press rather than a hold, since `PlayerControl` passes it straight into `Move`. If it is a press, it lives for exactly one frame. The landing block sits below the jump test. It snaps `m_fY` to `ground` and turns a `Jump` state back into `Run`. So a press during the last frames of a jump arrives while the state is still `Jump`, and it is lost for good.

The reverse case has the same cause. When the `ground` value passed in drops below the runner, for example at the edge of a gap, `m_fY <= ground` turns false at once. The state stays `Run`, but the jump test fails from the very first frame of the fall. The player has no margin at all after the edge.

I want two short grace windows. The first is a jump buffer. A press is remembered for a short time and consumed as soon as the other conditions allow a jump. The second is coyote time. For a short time after the runner was last on the ground, it counts as grounded for jumping. Both are timers held in fields beside `m_fVerticalSpeed`, and `InitCharControl` resets them to zero. A restart therefore never inherits a stale press or grace period. I keep the windows small: 0.15 seconds for the buffer and 0.1 seconds for coyote time. They are constants next to `JUMP_SPEED` and `GRAVITY`, in the same style.

Buffering could be done in the caller by holding `jump` true for a while, but that would put jump rules in two classes. Only `PlayerCharacterControl` knows when a jump is consumed. Coyote time likewise needs the "last grounded" moment, which only the landing block here sees. So both belong in `Move`.

Each call now works like this. A press resets the buffer to `JUMP_BUFFER_TIME`; otherwise the buffer drops by `deltaTime`, floored at zero. The coyote timer also drops by `deltaTime`. The runner can jump if `m_fY <= ground` or the coyote timer is still positive. When the jump fires, it sets `m_fVerticalSpeed = JUMP_SPEED` as before and clears both timers. Clearing them means one press cannot produce two jumps. It also means a jump cannot refresh its own grace window. The landing block resets the coyote timer to `COYOTE_TIME` on every grounded frame. A coyote jump overwrites the downward speed the runner has built up, which is what the player expects.

First example, at 60 frames per second (deltaTime about 0.0167). The player presses jump three frames before the runner touches down. Today that frame has state `Jump`, the test fails, and the press is gone. With the new timing the buffer starts at 0.15. It is about 0.1 on the landing frame, where the state returns to `Run`. On the next frame it is about 0.083, the runner is on the ground and running, and the jump fires. The one-frame delay comes from the test sitting above the landing block, and I accept it.

Second example: ground goes from 0 to -2 while `m_fY` is 0. Today `0 <= -2` is false and a press on that frame does nothing. With the new timing the coyote timer was set to 0.1 on the previous grounded frame and is about 0.083 now. The press jumps from height 0 at `JUMP_SPEED`. Six frames later the timer is zero, and a late press fails as it does today.

Idle and Death are still excluded by the `Run` check. The timers keep ticking in those states, but they cannot fire a jump there. A press made during the `Jump` state still cannot start a second jump in mid-air. The camera, steering and clamping are untouched. The doc comment on `Move` gains a sentence about the grace windows. Tests should cover four things: a press a few frames before landing jumps once, just after touchdown; a press older than the buffer does not; a press just after the ground drops jumps; and one press held in the buffer never yields two jumps.

@@ -37,6 +37,14 @@
 		private const float MAX_X = 2.5f;
 		private const float JUMP_SPEED = 12f;
 		private const float GRAVITY = 30f;
+		/// <summary>
+		/// How long a jump press is kept when it comes a little before the runner can jump.
+		/// </summary>
+		private const float JUMP_BUFFER_TIME = 0.15f;
+		/// <summary>
+		/// How long after last standing on the ground the runner may still jump.
+		/// </summary>
+		private const float COYOTE_TIME = 0.1f;
 
 		private Transform m_transCharacter;
 		private Transform m_transCamera;
@@ -47,6 +55,8 @@
 		private float m_fY;
 		private float m_fVerticalSpeed;
 		private float m_fZ;
+		private float m_fJumpBufferTimer;
+		private float m_fCoyoteTimer;
 
 		public PlayerCharacterControl(GameObject character, Transform camera)
 		{
@@ -84,6 +94,8 @@
 			m_fX = 0;
 			m_fY = 0;
 			m_fVerticalSpeed = 0;
+			m_fJumpBufferTimer = 0;
+			m_fCoyoteTimer = 0;
 		}
 
 		public void StartCameraOverride()
@@ -93,15 +105,22 @@
 
 		/// <summary>
 		/// Steers by xAxis, jumps from the ground, falls onto the ground height, and places the
-		/// runner at distance z of the track.
+		/// runner at distance z of the track. A jump press is kept for a short while so that it
+		/// still counts when it comes just before landing, and a jump is still allowed for a short
+		/// while after the runner has left the ground.
 		/// </summary>
 		public void Move(float deltaTime, float xAxis, bool jump, float ground, TrackLine line, float z)
 		{
 			m_fZ = z;
 			m_fX = Mathf.Clamp(m_fX + xAxis * STEER_SPEED * deltaTime, -MAX_X, MAX_X);
-			if (jump && m_eState == eCharacterControlState.eCharacterControlState_Run && m_fY <= ground)
+			m_fJumpBufferTimer = jump ? JUMP_BUFFER_TIME : Mathf.Max(0, m_fJumpBufferTimer - deltaTime);
+			m_fCoyoteTimer = Mathf.Max(0, m_fCoyoteTimer - deltaTime);
+			bool bCanJump = m_fY <= ground || m_fCoyoteTimer > 0;
+			if (m_fJumpBufferTimer > 0 && m_eState == eCharacterControlState.eCharacterControlState_Run && bCanJump)
 			{
 				m_fVerticalSpeed = JUMP_SPEED;
+				m_fJumpBufferTimer = 0;
+				m_fCoyoteTimer = 0;
 				ChangeState(eCharacterControlState.eCharacterControlState_Jump);
 			}
 			m_fVerticalSpeed -= GRAVITY * deltaTime;
@@ -110,6 +129,7 @@
 			{
 				m_fY = ground;
 				m_fVerticalSpeed = 0;
+				m_fCoyoteTimer = COYOTE_TIME;
 				if (m_eState == eCharacterControlState.eCharacterControlState_Jump) ChangeState(eCharacterControlState.eCharacterControlState_Run);
 			}
 			m_transCharacter.position = line.GetWorldPos(LocalPos);
